Trouble in the progress window should not affect the XML import itself. Today an exception from a progress update ends the run, and the remaining files are never imported. An exception raised while messages are pumped is reported as a failure of the current file, although its import may still be running. If hiding the window fails, the report is never shown.

Once the progress window is open, such failures should neither stop the import, nor be blamed on a file, nor suppress the report. The first one should be noted at the end of the report.

Import mixes two jobs on the UI thread. It imports files one at a time on worker threads, and it also keeps a progress window alive by calling Application.DoEvents, UpdateProgress and HideProgress. The results of the first job go into importProto, which becomes the report. The second job is only display, yet at present an exception from it travels through the same handlers as an import failure.

The clearest case is UpdateProgress. It is called in the finally block that closes the work on each file, so an exception from it is outside the reach of the per-file catch beside it. It lands in the outer catch, and the comment there says plainly that a progress update throwing is one of the expected causes and that files after that point are not processed. A display failure therefore decides how much data gets imported.

Take three files, a.xml, b.xml and c.xml, and let UpdateProgress throw after b.xml, when countProgress becomes 2. Under the present lines the exception leaves the foreach loop, the report gets the line "Сталася глобальна помилка імпорту: " with the exception text, and c.xml is never touched. Under the new lines the exception is set aside, countProgress is already 2, and the loop goes on to c.xml and calls UpdateProgress with 3. The stored exception then appears in one line at the end of the report.

The wait loop has a subtler fault. While tread.Join(300) returns false, the loop calls Application.DoEvents inside the per-file try. If that call throws, the catch writes "Сталася глобальна помилка імпорту файлу: " with the name of the current file, but the worker for that file is still running. The loop then starts the next thread, so the statement that only one worker writes to importProto at a time no longer holds. StringBuilder is not safe for concurrent writes, so the report itself can be damaged.

With the same three files, suppose DoEvents throws while b.xml is being imported. At present b.xml is listed as failed, and c.xml starts beside it. When the worker for b.xml finishes, it probably adds its own message as well, so the report contradicts itself. With the new lines the wait simply continues with another Join(300), b.xml gets only the outcome its worker produces, and c.xml starts after that. Whether DoEvents lets a handler's exception through depends on the unhandled exception mode of the application, which I have not checked. The loop should not depend on that setting.

Two more calls belong to the same problem. The DoEvents right after ShowProgress stands before the inner try, so an exception there leaves Import through the finally block before any file is handled. HideProgress sits in that finally block, and if it throws, the call to FormTextPrm.CallFormTextPrm is never reached. In that last case the files have been imported, but the user does not learn what happened to them.

I want one rule for all of these calls, so I am putting the guard in a small private method, RunWindowStep. It takes the step as an Action and runs it, and if the step throws, it stores the exception in a ref parameter. Four separate try blocks would do the same, but they would add nesting to a method that is already deeply nested, and it would be easy for one of them to drift away from the others. Application.DoEvents can be passed directly as a method group, while UpdateProgress and HideProgress need a short lambda because they take arguments.

Moving UpdateProgress into the existing per-file try would be a smaller change, but it is wrong. The failure would then be recorded under the name of a file that may have been imported correctly, which is the same false blame the wait loop produces today. Swallowing the exceptions without a trace is not acceptable either, because a broken progress window is worth knowing about. That is why the report still mentions it, in a line of its own that names no file.

The exception cannot go into importProto at the moment it occurs. During the wait a worker may be appending to that builder, so writing from the UI thread would bring back the very race I want to remove. I keep it in a local variable, windowError, and append it after the try and finally have completed, when the loop has waited for its workers. Only the first exception is kept. The pump runs about every 300 milliseconds during a long file, so a window that fails each time would otherwise fill the report with copies of the same text.

ShowProgress stays unguarded on purpose. If it throws, no file has been started, loader is still null and the caller receives the exception, which is a clean way to fail. Continuing without a loader would mean passing null to UpdateProgress, and I do not know whether it accepts that. The null check before HideProgress therefore remains as it is.

The counter needs a little care. Today ++countProgress is evaluated as an argument, so it advances even when UpdateProgress throws. I increment it as a separate statement before the guarded call, which keeps that behaviour and avoids hiding a side effect inside a lambda. The per-file catch stays, because creating, starting or joining a thread can still fail. The outer catch also stays as a last resort for the loop, but its comment has to stop naming progress updates as an example.

A test would need a main window that can be made to fail, since these calls go through Client.Globals. It should pin down that with three files and an UpdateProgress that always throws, all three files are imported and the report ends with exactly one window error. A second case should throw from the message pump during a slow import, and check that the next file does not start early and that the slow file is not listed as failed. A third should let HideProgress throw and check that the report still opens. When nothing fails in the window, windowError stays null and no extra line is added to the report.

@@ -3,7 +3,9 @@
  * shows the collected messages in a text report. Run asks for the folder each time without
  * remembering it. Import handles the files one at a time on worker threads while the UI thread
  * keeps pumping messages, and it advances the progress bar once per file whether or not that file
- * succeeded.
+ * succeeded. Once the progress window is open, a failure of that window or of message pumping
+ * neither counts against a file, nor stops the remaining files, nor suppresses the report; the
+ * first such failure is noted at the end of the report.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +45,16 @@
         public static void Import(string[] files)
         {
             StringBuilder importProto = new StringBuilder();
+            // First failure of the progress window or of message pumping. It is kept apart from
+            // importProto, because a worker may be writing there at the moment it happens.
+            Exception windowError = null;
             object loader = null;
             try
             {
                 loader = Client.Globals.MainWindow.ShowProgress("Зачекайте, будь ласка, триває імпорт", files.Length);
-                Application.DoEvents();
+                // ShowProgress itself is not guarded: if it throws, no file has been started yet
+                // and the caller gets the exception.
+                RunWindowStep(Application.DoEvents, ref windowError);
                 try
                 {
                     int countProgress = 0;
@@ -74,41 +81,75 @@
                     });
                             tread.Start();
                             // Each file's thread is joined before the next starts, so only one
-                            // worker writes to importProto at a time.
+                            // worker writes to importProto at a time. A failure while pumping
+                            // messages must not end this wait: the worker would still be running
+                            // when the next one starts.
                             while (!tread.Join(300))
                             {
-                                Application.DoEvents();
+                                RunWindowStep(Application.DoEvents, ref windowError);
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Only the thread itself can fail here, not the progress window.
                             importProto.AppendLine("Сталася глобальна помилка імпорту файлу: " + file + " Error: " + ex.Message);
                         }
                         finally
                         {
-                            // The counter is incremented here once per processed file.
-                            Client.Globals.MainWindow.UpdateProgress(loader, files.Length, ++countProgress);
+                            // The counter is incremented here once per processed file, even when
+                            // the progress bar cannot be updated.
+                            countProgress++;
+                            RunWindowStep(
+                                () => Client.Globals.MainWindow.UpdateProgress(loader, files.Length, countProgress),
+                                ref windowError);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This catches failures of the loop itself rather than of one file, such as a
-                    // progress update throwing, and records the full exception text. Files after
-                    // that point are not processed.
+                    // This catches failures of the loop itself rather than of one file and records
+                    // the full exception text. Files after that point are not processed. Failed
+                    // progress updates do not get here, RunWindowStep holds them back.
                     importProto.AppendLine("Сталася глобальна помилка імпорту: " + ex);
                 }
             }
             finally
             {
                 // The progress window is hidden whatever happened inside, before the report is
-                // shown.
+                // shown. If hiding it fails, the report still has to appear, because the files
+                // have already been processed by then.
                 if (loader != null)
                 {
-                    Client.Globals.MainWindow.HideProgress(loader);
+                    RunWindowStep(
+                        () => Client.Globals.MainWindow.HideProgress(loader),
+                        ref windowError);
                 }
+            }
+            if (windowError != null)
+            {
+                importProto.AppendLine("Під час імпорту сталася помилка вікна програми: " + windowError);
             }
             FormTextPrm.CallFormTextPrm(DateTime.Today.Year, importProto.ToString(), "Імпорт первинних документів з xml для Winner Imports");
         }
+
+        /// <summary>
+        /// Runs one step of the progress window or of message pumping. An exception from it says
+        /// nothing about the files, so it is not passed on. Only the first one is kept, since a
+        /// broken window can fail again on every step.
+        /// </summary>
+        private static void RunWindowStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
     }
 }
